An object-position value of three or four entries, where a keyword is followed by an offset, does not resolve properly today. Only the first two entries are rewritten and the rest are passed on as they stand, so the result is not a horizontal and vertical pair. Offsets after auai and auax should be honoured, with the keywords in either axis order, and a keyword without an offset should still be allowed on the other axis. Such values should yield exactly two components. One- and two-entry values, and offsets after auam or auay, should keep their current behaviour.

The header comment says this resolver turns an object-position value into a horizontal and a vertical component. It also says that ResolveToken collects one value per node along the first-child chain, so ResolvePair can receive a list longer than two. ResolvePair does not really handle that length. Its own comment says that only the first two entries are rewritten and that further entries pass through unchanged.

That is harmful when a keyword is followed by an offset, because entry 1 is then not the second axis at all. It belongs to the keyword in entry 0. The axis logic nevertheless treats entries 0 and 1 as the pair, and what is left over stays in the returned ValueList. Whatever reads that list probably expects two components, so it would use the wrong ones.

Take the four entries auai, 10px, auax, 20px. I assume that a length fails dihi, which is what the pass-through rule for such values suggests. The first branch of ResolvePair then runs: entry 0 becomes atzu and entry 1 stays 10px. The result is (atzu, 10px, auax, 20px), in which the horizontal offset sits in the vertical slot. Under the new code the same input gives (10px, 20px).

The reversed order is no better. For auax, 20px, auai, 10px, the same first branch calls ResolveHorizontal on auax. That method maps only auai, auak and auam, so the call probably ends in an exception. The new code gives (10px, 20px) here too, because it decides the axis of each keyword before it resolves anything.

The reason an offset can simply replace its keyword is in the existing mappings. Both auai and auax map to atzu, and I read atzu as the starting point of each axis, an assumption worth confirming where CssValueSet is defined. An offset measured from the starting point is then already the component that the pair needs, so no arithmetic is involved.

The same does not hold for auam and auay, which map to atzw. An offset after one of them would have to be expressed as atzw minus the offset, and I have nothing at hand in this resolver that builds such a difference. Returning the bare offset would place the content at the wrong end without any warning. I therefore leave those inputs to the existing path, so they get exactly what they get today. Supporting them is a separate piece of work that depends on a calculated value type.

I consider extending the existing branches of ResolvePair, but they index entries 0 and 1 directly, and the position of the second keyword now varies. It is at index 1 when the first keyword has no offset and at index 2 when it has one. A separate step, ResolveOffsets, keeps that index handling in one place. It runs only when the list has more than two entries, so the paths for one and two entries are not touched by it.

ResolveOffsets returns null whenever the entries do not have the expected shape, and ResolvePair then continues as before. I prefer this to throwing, because a list such as auai, 10px, 20px currently returns without an error, and the task does not ask for stricter validation. The fallback covers a first entry that is not a keyword, a second keyword position holding something that fails dihi, a third keyword where an offset should be, and anything left over after the second group. A list of five or more entries always has something left over, so it falls back as well.

The swap decision uses the same rule as the pair code: the order is reversed if the first keyword is vertical only or the second is horizontal only. Since both places need that rule, I put the two keyword tests into IsHorizontalOnly and IsVerticalOnly and let the existing conditions call them. They compare against the same four constants as before, so the conditions for pairs are logically identical. Having one definition also means that the two paths cannot drift apart on which keyword belongs to which axis.

Contradictory input needs care. With auai, 10px, auam, the second keyword is horizontal only, so the order counts as swapped and auai is offered to the vertical axis. ResolveVerticalOffset accepts an offset only after auax, so it returns null and the whole attempt is abandoned. The result is the present one, (atzu, 10px, auam). The same check rejects an offset after auak, which has no edge to measure from.

Three entries are the mixed case, where only one keyword has an offset. For auai, 10px, auak the present code gives (atzu, 10px, auak), while the new code gives (10px, atzv). For auam, auax, 20px the offset belongs to the vertical axis and auam stands alone, so the result is (atzw, 20px). This shows that auam and auay remain usable without an offset even though an offset after them is not supported. The keywords without an offset go through ResolveHorizontal or ResolveVertical, so their mapping is not duplicated.

An offset is anything that fails dihi, and I do not check further that it is a length or a percentage. The pair path already lets such values through unchanged, so a stricter rule for longer lists would be inconsistent. The keyword comparisons also rely on the resolved tokens comparing equal to the CssValueSet members, just as the present conditions do. The comments have to follow the behaviour: the remark in ResolvePair about further entries is true only for the fallback now, and the header should mention the longer forms.

Tests should pin the two four-entry orders, both giving (10px, 20px), and the three-entry cases with the offset after the first and after the second keyword. They should include auak in first place, since auak, auai, 10px must give (10px, atzv). They should also assert that the returned list has exactly two entries. For the unchanged side, I would cover a single keyword, a swapped pair such as auay, auak, and auam, 10px, auay, 20px, which must still return (atzw, 10px, auay, 20px).

@@ -2,7 +2,9 @@
  * Resolves an object-position value into a ValueList of a horizontal and a vertical component.
  * ResolveToken collects one value per node along the first-child chain. ResolvePair pads a single
  * value, decides whether the two keywords must swap axes, and maps each through ResolveHorizontal
- * or ResolveVertical. keywords holds the five names this resolver recognises.
+ * or ResolveVertical. Three or four entries, in which a keyword may be followed by an offset, go
+ * through ResolveOffsets first and come out as the same two components. keywords holds the five
+ * names this resolver recognises.
  */
 using System.Collections.Generic;
 
@@ -52,11 +54,19 @@
     }
     public override ValueCodeBase ResolvePair(StyleNode styleNode, StyleResolver resolver, string name,
         StyleScope scope, ValueCodeBase value, int index) {
-        // value must be a ValueList with at least one entry. Only the first two entries are
-        // rewritten; any further entries pass through unchanged.
+        // value must be a ValueList with at least one entry. Longer lists that ResolveOffsets
+        // accepts are reduced to two entries. For all others only the first two entries are
+        // rewritten, and any further entries pass through unchanged.
         List<ValueCodeBase> list = new List<ValueCodeBase>((ValueList)value);
         if (list.Count == 1) {
             list.Add(CssValues.CssValueSet.auak);
+        }
+
+        if (list.Count > 2) {
+            List<ValueCodeBase> pair = ResolveOffsets(list);
+            if (pair != null) {
+                return new ValueList(pair);
+            }
         }
 
         // auai and auam map only horizontally and auax and auay only vertically, so a pair given
@@ -66,12 +76,10 @@
         if (!dihi(list[0]) || !dihi(list[1])) {
             list[0] = ResolveHorizontal(list[0]);
             list[1] = ResolveVertical(list[1]);
-        } else if (list[0] == CssValues.CssValueSet.auai || list[0] == CssValues.CssValueSet.auam || list[1] == CssValues.CssValueSet.auax ||
-                   list[1] == CssValues.CssValueSet.auay) {
+        } else if (IsHorizontalOnly(list[0]) || IsVerticalOnly(list[1])) {
             list[0] = ResolveHorizontal(list[0]);
             list[1] = ResolveVertical(list[1]);
-        } else if (list[0] == CssValues.CssValueSet.auax || list[0] == CssValues.CssValueSet.auay || list[1] == CssValues.CssValueSet.auai ||
-                   list[1] == CssValues.CssValueSet.auam) {
+        } else if (IsVerticalOnly(list[0]) || IsHorizontalOnly(list[1])) {
             var controlValueType = ResolveHorizontal(list[1]);
             var controlValueType2 = ResolveVertical(list[0]);
             list[0] = controlValueType;
@@ -85,6 +93,38 @@
     }
 
     /// <summary>
+    /// Reads three or more entries as two keywords, each optionally followed by an offset, in either
+    /// axis order. Returns the horizontal and the vertical component, or null when the entries do
+    /// not have that shape or an axis cannot take its keyword and offset.
+    /// </summary>
+    private List<ValueCodeBase> ResolveOffsets(List<ValueCodeBase> list) {
+        // The second keyword is at index 2 if the first one has an offset, otherwise at index 1.
+        ValueCodeBase firstOffset = dihi(list[1]) ? null : list[1];
+        int second = firstOffset == null ? 1 : 2;
+        ValueCodeBase secondOffset = second + 1 < list.Count ? list[second + 1] : null;
+        if (second + 2 < list.Count || !dihi(list[0]) || !dihi(list[second])) {
+            return null;
+        }
+
+        if (secondOffset != null && dihi(secondOffset)) {
+            return null;
+        }
+
+        bool swapped = IsVerticalOnly(list[0]) || IsHorizontalOnly(list[second]);
+        ValueCodeBase horizontal = swapped
+            ? ResolveHorizontalOffset(list[second], secondOffset)
+            : ResolveHorizontalOffset(list[0], firstOffset);
+        ValueCodeBase vertical = swapped
+            ? ResolveVerticalOffset(list[0], firstOffset)
+            : ResolveVerticalOffset(list[second], secondOffset);
+        if (horizontal == null || vertical == null) {
+            return null;
+        }
+
+        return new List<ValueCodeBase> { horizontal, vertical };
+    }
+
+    /// <summary>
     /// Values failing dihi pass through unchanged. auai, auak and auam map to atzu, atzv and atzw.
     /// Any other value that passes dihi throws the ErrorFactory exception with its serialized text.
     /// </summary>
@@ -108,6 +148,26 @@
         return value;
     }
 
+    private static bool IsHorizontalOnly(ValueCodeBase value) {
+        return value == CssValues.CssValueSet.auai || value == CssValues.CssValueSet.auam;
+    }
+
+    /// <summary>
+    /// An offset is accepted only after auai, where it is the component itself. Without an offset
+    /// the keyword maps through ResolveHorizontal. Returns null for every other combination.
+    /// </summary>
+    private ValueCodeBase ResolveHorizontalOffset(ValueCodeBase keyword, ValueCodeBase offset) {
+        if (offset != null) {
+            return keyword == CssValues.CssValueSet.auai ? offset : null;
+        }
+
+        if (IsHorizontalOnly(keyword) || keyword == CssValues.CssValueSet.auak) {
+            return ResolveHorizontal(keyword);
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Mirrors ResolveHorizontal for the vertical axis, with auax, auak and auay mapping to atzu,
     /// atzv and atzw.
@@ -131,4 +191,23 @@
 
         return value;
     }
+
+    private static bool IsVerticalOnly(ValueCodeBase value) {
+        return value == CssValues.CssValueSet.auax || value == CssValues.CssValueSet.auay;
+    }
+
+    /// <summary>
+    /// Mirrors ResolveHorizontalOffset for the vertical axis, accepting an offset only after auax.
+    /// </summary>
+    private ValueCodeBase ResolveVerticalOffset(ValueCodeBase keyword, ValueCodeBase offset) {
+        if (offset != null) {
+            return keyword == CssValues.CssValueSet.auax ? offset : null;
+        }
+
+        if (IsVerticalOnly(keyword) || keyword == CssValues.CssValueSet.auak) {
+            return ResolveVertical(keyword);
+        }
+
+        return null;
+    }
 }
